Finding an object in a part by its string id gives nothing when the id belongs to a coordinate system or a named view. Callers holding such an id should get the object back. Internal coordinate systems and views should stay unresolved, and existing matches must not change.

Find takes a string id and searches components, bodies and their children, sketch curves, meshes and datums in that order. When none of these match, it reaches the final return and gives null. Coordinate systems and named views are not among the searched categories, so a valid id for one of them looks the same to a caller as an id that does not exist.

I add one more pass just before the final null. It goes through the part's direct children and considers only those that are an ICoordinateSystem or an INamedView. Both kinds already have an IsDummyObject check, and DocObjectHelper also relies on the one for named views, so I reuse these checks instead of writing a second rule for what counts as internal. Two separate loops would also work, but they would repeat the same comparison and error handling. Putting the pass last matters because an id that already matches something returns earlier and gives the same object as today.

Suppose a custom named view that is not an occurrence has the id "42" and nothing searched earlier matches it. Find returns null for "42" now, and will return that view. If "43" belongs to a coordinate system that IsDummyObject rejects, the result is null both before and after. The comparison uses the master's id but returns the child as enumerated. An exception from one child is swallowed, so the remaining children are still examined and a failing child does not turn a null result into an error.

The header comment spells out the search order, so it has to mention the new last step. A test should pin down that an exposed coordinate system and a custom view are each found by id, that an internal one of each kind still gives null, and that an unknown id still gives null. Callers of Find may now receive two more kinds of object, so it still has to be checked that they handle them.

@@ -3,8 +3,9 @@
  * normal sketch containers. Coordinate systems and named views are listed, and named views are
  * filtered so that internal ones stay hidden. Find turns a string id into an object id, first as a
  * decimal integer and then through invariant string conversion. It then searches components,
- * bodies and their children, sketch curves, meshes and datums in that order, comparing master ids
- * and returning the first match, or null if nothing matches or the id cannot be parsed.
+ * bodies and their children, sketch curves, meshes, datums, and last the coordinate systems and
+ * named views that are not internal, in that order, comparing master ids and returning the first
+ * match, or null if nothing matches or the id cannot be parsed.
  */
 using System;
 using SC = OblaLio;
@@ -239,6 +240,24 @@
             }
 
 
+            // Last, coordinate systems and named views; internal ones stay hidden
+            foreach (IEvaluation child in ((IEvaluation)part).GetChildren<IEvaluation>())
+            {
+                try
+                {
+                    SC.ICoordinateSystem csys = child as SC.ICoordinateSystem;
+                    INamedView view = child as INamedView;
+                    bool isExposed = (csys != null && !IsDummyObject(csys)) ||
+                                     (view != null && !IsDummyObject(view));
+                    if (isExposed && Occurrence.GetMaster<IEvaluation>(child).Id == objId)
+                        return child;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+
             // Nothing in any category matched the id.
             return null;
         }
